The Smith chart marker's position code says the same things more than once. The routine that builds and raises PositionChanged is written out separately for dragging and for settled moves, the pixel-to-value conversion is spelled out in two places, each value property repeats the staleness check, and the snapping rules sit in deep nesting inside the drag handling. A change to any of these rules can easily reach one copy and miss another. Each rule should be stated once and read plainly, with marker positions, snapping results, event contents and the returned cancel flag exactly as today.

The marker keeps one position in two forms, and the code between them has grown by repetition. Four things stand out: the snapping decision nested inside the drag handling, the call to CoordToValue made from two places, the m_bDataPosChanged test repeated in both property getters, and two event methods with nearly the same body. None of these gives a wrong answer today. The trouble is that each rule has to be kept in step by hand.

The event methods are the clearest case. EmitDragPositionChanged and EmitPositionChanged both test PositionChanged for null, create a SmithPositionChangedEventArgs, set CancelRendering to false, set Marker to this, fill NewPosition, invoke the handlers and return the flag. The only real difference is the point: an empty PointSmith during a drag, and one built from m_dReal and m_dImg otherwise. I want that difference to be the only thing each method states, with a single private method taking the point and doing the rest.

I keep both existing methods rather than collapsing them into one with a boolean. EmitPositionChanged is a protected override, so its signature has to stay, and the drag method carries a useful explanation of why its point is empty. SmithPositionChangedEventArgs is RoundPositionChangedEventArgs closed over PointSmith and SmithEventMarker, so a PointSmith parameter matches what NewPosition takes, and no conversion is needed.

Two small details of the shared event method deserve care. The present methods assign Marker and NewPosition in opposite orders, and a single order replaces both; these are probably plain property assignments, so handlers see the same completed object. The point is also now built before the null test, so a marker without subscribers constructs a PointSmith it does not use. That is probably a trivial value construction, and I accept it for the simpler shape.

Snapping is the hardest part to read. The code tests SnapToClosestPoint against None, then against All, then falls into an else that fetches SnapSeries, checks it for null and for AllowMarkerSnapping, searches, and finally checks IsNaN. Four different outcomes mean "keep the unsnapped point", yet none of them says so; they are simply the paths where newPosition is not reassigned. Moving the decision into its own method lets each of them return the unsnapped point explicitly.

That method needs both the raw pointer and the offset-corrected point, because the present code uses them for different things. The search always starts from x and y, while the corrected point is the fallback, and in the All case also the initial value of the ref argument. It would be easy to pass only the corrected point and quietly shift every search by the drag offset. So I pass x, y and the unsnapped point separately, and say in a comment which one the search uses.

Take a pointer at (100, 80) with drag start offsets of 3 and -2, so the unsnapped point is (103, 78). With None, today newPosition stays (103, 78), and the new method returns (103, 78) at once. With All, both forms search from (100, 80) with snapPosition starting at (103, 78) and take whatever the view leaves there. If the view leaves it untouched, both end at (103, 78).

With a single-series setting and the same pointer, a null SnapSeries or one with AllowMarkerSnapping false gives (103, 78) in both forms, without any search. If the series allows snapping and the search yields (98, 84), both give (98, 84). If the result is NaN, today's code skips the assignment, and the new code picks the unsnapped point, so (103, 78) again. The dist output is still required by the call and still unused.

The conversion from pixels to values appears once with newPosition, on a final drop, and once with m_posPixel, when stale values are refreshed. Both pass the point's X and Y and a final false argument. I put this behind one small method that takes the point as a parameter. Having it read m_posPixel directly would save an argument, but the drop would then depend on the field having been assigned first, and a parameter keeps that ordering from mattering.

A tempting further step is to let the final drop call UpdateDataPosition and then pass the refreshed fields on to SetPosition. I reject it. SetPosition computes valChanged by comparing its arguments with m_dReal and m_dImg, and refreshing the fields first would make that comparison find no difference for ordinary numbers. The drop therefore keeps converting into local variables and handing them to SetPosition with finalPos false, just as it does now.

The staleness test belongs with the refresh itself. Both getters ask whether m_bDataPosChanged is set before calling UpdateDataPosition, so the method is only correct to call when its callers remember to ask. If the method returns immediately when the flag is clear, the getters become a call and a return. The existing behaviour without an axis also holds: a stale marker has its flag cleared and keeps its old values. The comment on the method has to cover the new early return.

As an example, suppose the pixel point is (103, 78), the flag is set, and the axis converts that point to 0.5 and -1. Reading RealValue converts both values, clears the flag and returns 0.5; reading ImgValue next finds the flag clear and returns -1 without converting again. That is the sequence today and the sequence afterwards. If the flag is clear from the start, neither getter touches the axis in either form.

I leave the property setters alone. They pass the other field straight through, without refreshing it first, which may be worth its own look, but altering it would change results and does not belong in a simplification. I also leave the event's null test followed by a direct invocation in the form it has now. Nothing public changes its name or signature, and the new methods are private to the class.

Tests should pin the outcomes that the restructuring could disturb. For snapping, that means None, All, a series that disallows snapping, and a NaN result, each checked for the resulting point and for the search starting at the raw pointer. For the event, a handler that sets CancelRendering should see it returned, with an empty point during a drag and the stored values otherwise. For the getters, consecutive reads after a drag should convert only once.

@@ -140,32 +140,7 @@
                 PointFloat newPosition = new PointFloat(x + m_iDraggedOffsetStartX, y + m_iDraggedOffsetStartY);
 
                 //check new position if it is on a data point
-                if(SnapToClosestPoint != MarkerSnapToType.None)
-                {
-                    if (SnapToClosestPoint == MarkerSnapToType.All)
-                    {
-                        // snapPosition starts as the unsnapped point and is passed by ref for the
-                        // view to replace. The search itself uses the raw pointer (x, y), not the
-                        // offset-corrected point.
-                        var snapPosition = newPosition.ToRenderingType();
-                        m_axis.m_ViewBase.GetNearestDataPointCoord(new PointFloat(x, y).ToRenderingType(), ref snapPosition);
-                        newPosition = snapPosition.ToChartType();
-                    }
-                    else
-                    {
-                        Charting.SeriesRound.SeriesBaseRound snapToSeries = SnapSeries;
-                        // Snapping to a single series needs both a series and its
-                        // AllowMarkerSnapping flag. A NaN result means no point was found, so the
-                        // unsnapped position is kept.
-                        if (snapToSeries != null && snapToSeries.AllowMarkerSnapping)
-                        {
-                            double dist;
-                            PointFloat pointToSnap = m_axis.m_ViewBase.GetNearestDataPointCoord(new PointFloat(x, y).ToRenderingType(), snapToSeries,  out dist).ToChartType();
-                            if (!pointToSnap.IsNaN)
-                                newPosition = pointToSnap;
-                        }
-                    }
-                }
+                newPosition = ApplyDragSnapping(x, y, newPosition);
                 // The non-short-circuit | evaluates both sides, so a final drop is processed even
                 // when the pixel point did not move.
                 if (m_posPixel != newPosition | finalPosition)
@@ -178,7 +153,7 @@
                     if (finalPosition)
                     {
                         double valX, valY;
-                        m_axis.CoordToValue(newPosition.X, newPosition.Y, out valX, out valY, false);
+                        PixelToValues(newPosition, out valX, out valY);
                         // finalPos false stops SetPosition from replacing the dropped pixel point
                         // with a ValueToCoord round trip of the converted values.
                         SetPosition(valX, valY, finalPos: false);
@@ -194,6 +169,40 @@
                 // original exception is not attached.
                 throw new Exception(tawgm.rbqwg(56453));
             }
+        }
+        /// <summary>
+        /// Applies the SnapToClosestPoint setting to a drag. Returns the data point to snap to, or
+        /// the unsnapped point when snapping is off or finds nothing.
+        /// </summary>
+        /// <param name="x">Raw pointer X</param>
+        /// <param name="y">Raw pointer Y</param>
+        /// <param name="unsnapped">Pointer position corrected by the drag start offset</param>
+        PointFloat ApplyDragSnapping(int x, int y, PointFloat unsnapped)
+        {
+            if (SnapToClosestPoint == MarkerSnapToType.None)
+                return unsnapped;
+
+            // The search uses the raw pointer (x, y), not the offset-corrected point.
+            var pointer = new PointFloat(x, y).ToRenderingType();
+
+            if (SnapToClosestPoint == MarkerSnapToType.All)
+            {
+                // snapPosition starts as the unsnapped point and is passed by ref for the view to
+                // replace.
+                var snapPosition = unsnapped.ToRenderingType();
+                m_axis.m_ViewBase.GetNearestDataPointCoord(pointer, ref snapPosition);
+                return snapPosition.ToChartType();
+            }
+
+            // Snapping to a single series needs both a series and its AllowMarkerSnapping flag.
+            Charting.SeriesRound.SeriesBaseRound snapToSeries = SnapSeries;
+            if (snapToSeries == null || !snapToSeries.AllowMarkerSnapping)
+                return unsnapped;
+
+            // A NaN result means no point was found.
+            double dist;
+            PointFloat pointToSnap = m_axis.m_ViewBase.GetNearestDataPointCoord(pointer, snapToSeries, out dist).ToChartType();
+            return pointToSnap.IsNaN ? unsnapped : pointToSnap;
         }
         void SetPosition(double RealValue, double ImgValue, bool updatePixelPosition = false, bool finalPos = true)
         {
@@ -218,14 +227,24 @@
             }
         }
         /// <summary>
-        /// With no axis, this only clears the stale flag and the old values remain.
+        /// Converts a pixel point to data values. The axis must be set.
+        /// </summary>
+        void PixelToValues(PointFloat pixel, out double realValue, out double imgValue)
+        {
+            m_axis.CoordToValue(pixel.X, pixel.Y, out realValue, out imgValue, false);
+        }
+        /// <summary>
+        /// Recomputes the values from the pixel point if they are stale, and does nothing
+        /// otherwise. With no axis, this only clears the stale flag and the old values remain.
         /// </summary>
         void UpdateDataPosition()
         {
+            if (!m_bDataPosChanged) return;
+
             if (m_axis != null)
             {
                 double valX, valY;
-                m_axis.CoordToValue(m_posPixel.X, m_posPixel.Y, out valX, out valY, false);
+                PixelToValues(m_posPixel, out valX, out valY);
                 SetInternalValues(valX, valY);
             }
             m_bDataPosChanged = false;
@@ -262,38 +281,33 @@
 
         bool EmitDragPositionChanged()
         {
-            if (PositionChanged != null)
-            {
-                SmithPositionChangedEventArgs e = new SmithPositionChangedEventArgs();
-                e.CancelRendering = false;
-                e.Marker = this;
-                // While dragging, NewPosition is an empty PointSmith rather than the dragged
-                // position, because the values have not been recomputed yet.
-                e.NewPosition = new PointSmith();
-
-                PositionChanged(this, e);
-                // Handlers can set CancelRendering, and the method passes that flag back to its
-                // caller.
-                return e.CancelRendering;
-            }
-            return false;
+            // While dragging, NewPosition is an empty PointSmith rather than the dragged
+            // position, because the values have not been recomputed yet.
+            return RaisePositionChanged(new PointSmith());
         }
 
         protected override bool EmitPositionChanged()
         {
-
-            if (PositionChanged != null)
-            {
-                SmithPositionChangedEventArgs e = new SmithPositionChangedEventArgs();
-                e.CancelRendering = false;
-                PointSmith position = new PointSmith(m_dReal, m_dImg);    
-                e.NewPosition = position;
-                e.Marker = this;
-
-               PositionChanged(this,e);
-                return e.CancelRendering;
-            }
-            return false;
+            return RaisePositionChanged(new PointSmith(m_dReal, m_dImg));
+        }
+
+        /// <summary>
+        /// Raises PositionChanged with the given position. Returns false when nobody listens.
+        /// </summary>
+        bool RaisePositionChanged(PointSmith position)
+        {
+            if (PositionChanged == null)
+                return false;
+
+            SmithPositionChangedEventArgs e = new SmithPositionChangedEventArgs();
+            e.CancelRendering = false;
+            e.Marker = this;
+            e.NewPosition = position;
+
+            PositionChanged(this, e);
+            // Handlers can set CancelRendering, and the method passes that flag back to its
+            // caller.
+            return e.CancelRendering;
         }
 
         #endregion
@@ -309,8 +323,7 @@
             {
                 // For example, after a non-final drag m_bDataPosChanged is true, so this read
                 // converts m_posPixel into values before returning m_dReal.
-                if (m_bDataPosChanged)
-                    UpdateDataPosition();
+                UpdateDataPosition();
                 return m_dReal;
             }
             set
@@ -330,8 +343,7 @@
         {
             get
             {
-                if (m_bDataPosChanged)
-                    UpdateDataPosition();
+                UpdateDataPosition();
                 return m_dImg;
             }
             set
